The scan's background lookup phase reports its completion wrongly in two cases. If one of the cache, audio or document path lookups throws, the phase is never marked complete, even though the other lookups have ended and their results are usable. And when a second scan starts on the same view model, the completion state of the previous scan is still in place, so the new scan can look finished before its lookups have run. Each scan should start as not complete, and should become complete once its lookups have ended, with any failed lookup logged. A cancelled scan must still not be marked complete.

The analysis task waits on listTasks with a bare Task.WaitAll, then checks scanToken, then sets getAudioJson, getDocumentJson and taskIsComplete. That order is right when every lookup succeeds. When one throws, WaitAll raises an AggregateException, which leaves the task body at that line. Neither the token check nor the three assignments run, and the exception just sits in analysisDataTask. Whatever reads taskIsComplete, probably the progress timer handler, then keeps waiting for a phase that has already ended.

The second half is the opposite error. The header says ChangeProgress can run again after OnDeactivate, and the summary of OnDeactivate promises that counters and flags are reset so the next activation starts from zero. Nothing at the top of ChangeProgress puts the three completion flags back to false, though, and I find no reset of them in the teardown either. Another part of the view model may do it, which still has to be checked, but the start of a scan is the place that must be able to rely on it, and an extra reset there does no harm.

Take a scan with Audio and Document selected where the document lookup throws an IOException and the audio lookup succeeds. Under the present lines WaitAll throws, and taskIsComplete keeps whatever value it had, false on a first scan. Under the new lines the exception is caught, the IOException is logged, scanToken is not cancelled, and taskIsComplete becomes true. Now take a second scan after a clean first one: today it enters ChangeProgress with taskIsComplete still true unless something else has cleared it, while afterwards it enters with false and turns true only when its own lookups are over.

I catch the AggregateException around the wait instead of wrapping each lookup in its own try block. WaitAll throws only after every task in the array has ended, so catching there never cuts a healthy lookup short, and a single handler covers all the lookups. I flatten the exception and log each inner one, because two lookups can fail in the same run and each deserves its own line. A failed lookup then counts as ended with nothing to add, which is the sensible meaning for a scan that still has other categories to show.

The handler must not return early or set the flags itself. It falls through to the existing scanToken check, so a run that is cancelled and also has a failing lookup still leaves without touching the flags. Setting them in a finally block would be shorter, but it would mark cancelled runs complete, which is exactly what the check prevents.

For the reset I considered OnDeactivate, next to the other counters. Cancelling there is only a signal, so the old task can still be running when teardown returns, and other code may want to read the flags after the view is left. Putting the reset at the very top of ChangeProgress, before the timer handler is attached again, means the handler in the new run does not start from a stale true. One narrow window remains: an old task that has already passed its token check could still write true a moment later. Closing it would need state tied to each run, which I leave out of this fix.

ChangeProgress is called without arguments from the view model, and its signature stays the same, so those calls are unaffected. Three comments need to follow the behaviour: the header, the note above the wait that says the flags stay unset, and the OnDeactivate summary, which should say where these three flags are reset.

A test should pin down four cases: one lookup throwing still ends with taskIsComplete true and one error logged; two throwing give two errors; a cancelled run with a throwing lookup leaves taskIsComplete false; and a second call to ChangeProgress sees all three flags false before any lookup starts.

@@ -4,7 +4,9 @@
  * differs. It counts the categories the saved check list marks Visible and sends one
  * GetDeviceDataApp request over _serverSDK for several of them. It then launches a long-running
  * task that runs the cache, audio and document path lookups in parallel and sets taskIsComplete
- * when they finish. OnDeactivate undoes this: it stops the timer, detaches both handlers, cancels
+ * when they have all ended, even if one of them failed. Each call first resets that flag and the
+ * audio and document done flags, so a scan never starts with the completion state of the one
+ * before. OnDeactivate undoes this: it stops the timer, detaches both handlers, cancels
  * the analysis task and clears or replaces the per-scan collections and counters, and
  * DeactivateInti empties the Classification lists. Because handlers are removed before being
  * added, ChangeProgress can run again after OnDeactivate without duplicate subscriptions.
@@ -37,6 +39,12 @@
             // leaves earlier steps (timer running, folders created) in effect.
             try
             {
+                // The completion state belongs to one scan. It is reset before the timer handler is
+                // attached, so no tick of this scan sees the values left by the previous one.
+                taskIsComplete = false;
+                getAudioJson = false;
+                getDocumentJson = false;
+
                 // A delegate built from the same instance method compares equal, so this -=
                 // removes any earlier subscription and exactly one remains; without it every
                 // repeat call would make ScanProgressTimer_Elapsed run once more per tick.
@@ -323,18 +331,30 @@
                         }
 
                         // listTasks is a field cleared only in OnDeactivate, so tasks from an
-                        // earlier call are waited on too; an empty array returns at once. If any
-                        // lookup throws, WaitAll throws an AggregateException, the flags below
-                        // stay unset and the exception is held in analysisDataTask.
-                        Task.WaitAll(listTasks.ToArray());
+                        // earlier call are waited on too; an empty array returns at once.
+                        try
+                        {
+                            Task.WaitAll(listTasks.ToArray());
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // WaitAll throws only after every lookup has ended, so the others are
+                            // not cut short. A failed lookup is logged and counts as ended; the
+                            // token check below still applies.
+                            foreach (Exception inner in ex.Flatten().InnerExceptions)
+                            {
+                                logger.Error("analysisDataTask Lookup Exception===>" + inner.ToString());
+                            }
+                        }
                         if (scanToken.IsCancellationRequested)
                         {
                             // After cancellation the task ends without setting the done flags or
                             // taskIsComplete.
                             return;
                         }
-                        // Both flags are set true once the lookups end, whether or not they were
-                        // selected, and taskIsComplete then marks the whole phase finished.
+                        // Both flags are set true once the lookups have ended, by success or
+                        // failure and whether or not they were selected, and taskIsComplete then
+                        // marks the whole phase finished.
                         getAudioJson = true;
                         getDocumentJson = true;
 
@@ -373,7 +393,8 @@
         /// <summary>
         /// Detaches the timer and data handlers and cancels the background work before the
         /// collections are cleared, then resets counters and flags so the next activation starts
-        /// from zero.
+        /// from zero. taskIsComplete, getAudioJson and getDocumentJson are not touched here;
+        /// ChangeProgress resets them when the next scan starts.
         /// </summary>
         public override void OnDeactivate()
         {
